A language's texts can be looked up by key but not changed by key. Anyone correcting or adding one must edit two parallel lists by hand, and one slip pairs keys with the wrong texts. Let callers set a key's text in one safe step.

Keys and Values are public parallel lists, and the comment above them leaves it to every editor to keep their length and order equal. Reading has a method that takes a key, but writing has no counterpart. Code that wants to change one text has to find the index itself, decide between replacing and appending, and touch both lists. If it forgets one, every later entry may shift against its key.

I put the write next to the lookup as SetTranslation. It uses the same Keys.IndexOf search, so a duplicated key resolves to its first occurrence. Replacing the lists with a dictionary would remove the hazard altogether, but the lists are public fields that TranslationManager walks by index, and their shape is probably also the saved format, so they stay. The method is not virtual, because setting an entry has nothing to do with which folder a language lives in.

With Keys "play", "quit" and Values "Play", "Quit", adding only "Back" to Values today leaves a text without a key. With SetTranslation("back", "Back") both lists grow to three, and SetTranslation("quit", "Exit") replaces the second text in place. The awkward case is lists that already disagree: with Keys "play", "quit" and only "Play" in Values, a plain append for "back" would hand its text to "quit". So I cut both lists to the shorter length first, which leaves "play", "back" with "Play", "Back". The cost is that an unpaired key disappears from the list, so the method's comment has to say so.

Once a key has a text it should no longer count as failed, so it leaves FailedKeys. Valid becomes true as well, since the lists then match and hold at least one entry. Tests should pin down replacing, appending, both kinds of length mismatch, and a previously failed key being cleared. The comment on the lists should point to the new method.

@@ -49,6 +49,26 @@
             Read(FilePath(TranslationManager.Instance?.remoteTranslateDirectory));
         }
 
+        /// <summary>
+        /// Gives the key this text, adding the key at the end when it is new. Keys without a text and texts without a
+        /// key are dropped first, so that the new entry cannot pair up with one of them.
+        /// </summary>
+        public void SetTranslation(string key, string text)
+        {
+            int paired = Math.Min(Keys.Count, Values.Count);
+            Keys.RemoveRange(paired, Keys.Count - paired);
+            Values.RemoveRange(paired, Values.Count - paired);
+            int index = Keys.IndexOf(key);
+            if (index >= 0) Values[index] = text;
+            else
+            {
+                Keys.Add(key);
+                Values.Add(text);
+            }
+            FailedKeys.Remove(key);
+            Valid = true;
+        }
+
         /// <summary>The key's text; a key it lacks is noted among the failed ones.</summary>
         public string GetTranslation(string key)
         {
@@ -84,7 +104,7 @@
 
         /// <summary>
         /// Keys and Values are parallel lists, so every edit must keep both the same length and
-        /// order.
+        /// order; SetTranslation does so for a single entry.
         /// </summary>
         public List<string> Keys;
 
